Emptying the match emote loadout in the inventory is tedious. The only way is to click each equipped slot, or each "IN USE" tile, one at a time. With a server profile, every click is its own loadout request, and a quick second click can land while the first is still running. Players who want to rebuild their 12-slot loadout from scratch need one action that empties every slot at once. It should work with both local and server profiles, and be disabled when nothing is equipped. Slots holding ids the catalog no longer knows should be cleared as well.

Today the inventory removes emotes only one slot at a time. In `AddEquippedEmoteSlot`, each filled slot gets a click handler. With a server profile, that handler copies `CurrentLoadout()`, sets `next[slotIndex] = string.Empty` and starts `UpdateServerLoadout`. Without one, it calls `PlayerDataStore.UnequipEmoteAt(slotIndex)`. `ToggleOwnedEmote` does the same from the owned-emote side, clearing `next[current]`. So emptying a full loadout of 12 takes 12 clicks. In server mode it also takes 12 separate round trips. A request started while another is still running is probably rejected by the same single-update rule that `PurchaseCosmetic` shows. The player then has to wait between clicks.

I want a "CLEAR ALL" button in the MATCH EMOTES panel that empties every slot with one action. I'm putting it inside this file because the panel, the slot rendering and both removal paths already live here. The button is created in `BuildInventory` next to the count text, through `MenuButton`, and stored in a new private field so `RebuildInventory` can enable or disable it. Other code creates buttons the same way and gets a `Button` back. For placement I use the same centre-relative coordinates the BACK button uses on the page. That is probably how `MenuButton` positions within its parent. The panel is 950 × 375, so (215, 152) with a 130 × 36 size sits left of the count text at the top right. It stays clear of the title and of the help line at y −61 from the top.

The clearing logic follows the existing two-mode split. With `AuthSession.UsesServerProfile`, I build the same kind of request a single removal builds. I take a copy from `CurrentLoadout()`, set every entry to `string.Empty`, and hand it to `UpdateServerLoadout` with the current card skin and the message "All match emotes removed". Local data is not touched directly. That keeps the single-slot rule: the server's answer is what updates the profile. I considered calling the per-slot server path in a loop, but that would recreate the very problem, with 12 requests racing each other. One request carrying an all-empty loadout is both simpler and atomic.

Without a server profile, I call `PlayerDataStore.UnequipEmoteAt(i)` for each non-empty slot, then call `RebuildInventory` once and show the toast once. Calling `UnequipEmoteAt` is exactly what the single-slot handler does, so I add no new store API. I walk from index 11 down to 0. `RebuildInventory` reads exactly the first 12 entries by index, so the list is probably fixed-size and removal just blanks a slot. If a removal instead shifted later entries forward, a forward walk would skip every other one. A backward walk is correct either way.

One subtle case is ids the catalog no longer knows. `RebuildInventory` counts a slot only when `EmoteCatalog.ById` returns a definition, so such a slot shows as empty with "+" and is not counted. It still occupies the slot in the stored data, though. `ToggleOwnedEmote` treats only `string.Empty` as free, so a stale id blocks that slot from being filled. Clearing should remove those too. So the emptiness check I use is `string.IsNullOrEmpty` on the raw id, not the catalog lookup. For the same reason, the button's enabled state comes from a new flag computed in the existing 12-slot loop: `anySlotFilled`, set when a raw entry is non-empty. It does not come from `equippedCount`. The count text keeps its current meaning and wording. I also extend the comment above the loop, because it now explains the extra flag.

Null entries need thought in server mode. `ToggleOwnedEmote` notes that a null entry is not considered free. When clearing, I treat null as "nothing equipped" for the purpose of deciding whether to send anything. I still overwrite it with `string.Empty`, so after a clear every slot is a proper free slot. If nothing at all is filled, both modes show "No match emotes are equipped" and send nothing. In practice the disabled button should prevent that path. It is still a cheap guard against a stale button state between rebuilds.

Take an example. A server loadout has "fire" in slot 0, "laugh" in slot 4, and the rest empty. Today the player clicks slot 1, then slot 5. That means two `UpdateServerLoadout` calls, the first with `next[0]` emptied and the second with `next[4]` emptied. If the second click comes while the first request is running, it probably gets turned away. With the change, one click sends a single copy in which all entries are `string.Empty`. The toast reads "All match emotes removed".

A second example is a local profile whose slot 2 holds an id no longer in the catalog. Today the panel shows "0 / 12  EQUIPPED" and an empty-looking slot that cannot be fixed, because clicking an empty slot only shows the "Choose an owned emote below" toast. With the change, `anySlotFilled` is true, so the button is enabled. Clicking it calls `UnequipEmoteAt(2)`, rebuilds, and leaves slot 2 genuinely free.

Nothing else changes. The single-slot handlers, the owned-tile toggle, the count text and all existing toasts stay as they are. The button field is null until `BuildInventory` runs. `RebuildInventory` already returns early until the grids exist, and it null-checks the button before setting `interactable`. Tests should pin down four things. In local mode, clearing a full loadout leaves all 12 entries empty, including stale ids. In server mode, exactly one loadout update is sent, and every entry in it is `string.Empty`. The button is disabled when every raw entry is null or empty. Clearing an empty loadout sends nothing.

@@ -8,6 +8,9 @@
 
 public sealed partial class MainMenuController : MonoBehaviour
 {
+    // Created by BuildInventory. Empties every match emote slot in one action.
+    private Button clearLoadoutButton;
+
     private IEnumerator JoinRoomRequest(RoomData room, string password)
     {
         roomRequestBusy = true;
@@ -399,6 +402,7 @@
         loadoutCountText = Text(equippedPanel.transform, "Count", "0 / 12", new Vector2(1, 1), new Vector2(-92, -34), new Vector2(145, 30), 15, TextAlignmentOptions.Center);
         loadoutCountText.fontStyle = FontStyles.Bold;
         loadoutCountText.color = Cyan;
+        clearLoadoutButton = MenuButton(equippedPanel.transform, "CLEAR ALL", new Vector2(215, 152), new Vector2(130, 36), PanelLight, () => ClearEquippedEmotes());
 
         GameObject slotGrid = Box(equippedPanel.transform, "SlotsGrid", new Vector2(0.5f, 0.5f), new Vector2(720, 264), UnityEngine.Color.clear);
         slotGrid.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -39);
@@ -494,16 +498,23 @@
         ClearUiChildren(ownedSkinGrid);
 
         int equippedCount = 0;
+        bool anySlotFilled = false;
         // Exactly the first 12 entries of the equipped list are read, one per slot. An id unknown
-        // to the catalog shows as an empty slot and is not counted.
+        // to the catalog shows as an empty slot and is not counted, but it still lets the clear
+        // action run so the slot can be freed.
         for (int i = 0; i < 12; i++)
         {
-            EmoteDefinition equipped = EmoteCatalog.ById(PlayerDataStore.Data.equippedEmotes[i]);
+            string equippedId = PlayerDataStore.Data.equippedEmotes[i];
+            if (!string.IsNullOrEmpty(equippedId))
+                anySlotFilled = true;
+            EmoteDefinition equipped = EmoteCatalog.ById(equippedId);
             if (equipped != null)
                 equippedCount++;
             AddEquippedEmoteSlot(i, equipped);
         }
         loadoutCountText.text = string.Format("{0} / {1}  EQUIPPED", equippedCount, 12);
+        if (clearLoadoutButton != null)
+            clearLoadoutButton.interactable = anySlotFilled;
         foreach (EmoteDefinition emote in EmoteCatalog.All)
             if (PlayerDataStore.Owns(emote.id))
                 AddOwnedEmoteTile(emote);
@@ -641,4 +652,48 @@
         else
             ShowToast("All 12 emote slots are full");
     }
+
+    private void ClearEquippedEmotes()
+    {
+        // Every slot is emptied at once, including ids the catalog no longer knows, so a full
+        // loadout does not have to be taken apart slot by slot.
+        if (AuthSession.UsesServerProfile)
+        {
+            // As with a single removal, the server receives a copy of the loadout. Local data is
+            // not changed here.
+            string[] next = CurrentLoadout();
+            bool anyEquipped = false;
+            for (int i = 0; i < next.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(next[i]))
+                    anyEquipped = true;
+                next[i] = string.Empty;
+            }
+            if (!anyEquipped)
+            {
+                ShowToast("No match emotes are equipped");
+                return;
+            }
+            StartCoroutine(UpdateServerLoadout(CurrentSelectedCardSkin(), next, "All match emotes removed"));
+            return;
+        }
+
+        bool cleared = false;
+        // Slots are emptied from the last to the first, so the indexes still to be visited stay
+        // valid even if a removal moves later entries forward.
+        for (int i = 11; i >= 0; i--)
+        {
+            if (string.IsNullOrEmpty(PlayerDataStore.Data.equippedEmotes[i]))
+                continue;
+            PlayerDataStore.UnequipEmoteAt(i);
+            cleared = true;
+        }
+        if (!cleared)
+        {
+            ShowToast("No match emotes are equipped");
+            return;
+        }
+        RebuildInventory();
+        ShowToast("All match emotes removed");
+    }
 }
